Invite bonus events arrive with a comment, but neither the dialog nor the log entry shows it, so the player never learns what was said about the bonus. Show the comment below the existing text in both views whenever it has something to say. Events with a missing or blank comment should look exactly as they do now, with no empty line.

The network code builds each invite bonus event with a comment alongside the amount, yet neither place that assembles player-facing text reads it. The dialog passes CreateTexts the title and the NOTIFICATION_INVITE_TEXT template filled with the button caption. The log entry passes CreateMessage the title and an array holding only the NOTIFICATION_BOX_BOUNS_INVITE text. Whatever the comment says is dropped in both views, even though the event object is already holding it when they are built.

I want the comment to follow the existing text, not replace it. The localized sentences explain what the bonus is and point to the button, so losing them would make the views worse. In the log the natural slot is a second element of the string array, since CreateMessage already accepts an array. The dialog takes a single body string there, so the comment goes after a line break. I append it once Language.Format has returned, because feeding free text through a template could misread braces in it. Both views take the comment from one small private property, so they agree on what counts as blank.

Take a comment of " Thanks for inviting! ". Today the log array has one element and the dialog body is just the formatted invite text. With the change the array has two elements, the second being "Thanks for inviting!", and the body is the invite text, a line break, then that same trimmed sentence. With a comment of null or three spaces, the trimmed value has length zero, so the array keeps its single element and the dialog suffix is an empty string. Both views then receive the same text as they do now, which matters because a server may well send no comment for many of these events.

The comment itself stays as it was received; trimming happens only on the way to the screen. The helpers are private, so the XML serializer does not pick them up and the stored shape of the event does not move. Callers that construct the event or handle it need no adjustment, and the only difference they can notice is the extra text. Two things still have to be checked outside this code: that the comments the server sends are really written for players, and that the dialog body and the log row have room for another line, since a long comment probably depends on how those labels wrap.

A test should pin down the text handed to each view for three comments: a normal one, null, and whitespace only. The first should give two log lines and a dialog body ending in the trimmed comment; the other two should give one log line and a body without a trailing line break. A comment containing "{0}" is worth adding, to confirm that it reaches both views literally.

@@ -80,7 +80,7 @@
 		return UIDialogNotification.Instantiate(UIDialogNotificationContent.BannerColor.Red, Language.Get("NOTIFICATION_CONGRATULATIONS", false, null).ToUpperInvariant(), Language.Get("NOTIFICATION_FRIEND", false, null).ToUpperInvariant(), UIDialogNotificationContent.CreateInnerFrame(AtlasManager.instance.PrefetchNotificationIcon("notification_friend", false), false, null, null), UIDialogNotificationContent.CreateTexts(this.Title, Language.Format("NOTIFICATION_INVITE_TEXT", new object[]
 		{
 			this.ButtonText
-		}), true), (Action _Close) => new UIContentButton[]
+		}) + this.CommentSuffix, true), (Action _Close) => new UIContentButton[]
 		{
 			new UIContentButton
 			{
@@ -110,11 +110,36 @@
 	{
 		if (_Notification.HasContent)
 		{
-			UINotificationUtility.CreateMessage(_Notification, this.Title, new string[]
-			{
-				Language.Get("NOTIFICATION_BOX_BOUNS_INVITE", false, null)
-			});
+			UINotificationUtility.CreateMessage(_Notification, this.Title, this.CreateMessageLines());
 		}
+	}
+	/// <summary>
+	/// The comment as shown to the player; empty when the event has none or only whitespace.
+	/// </summary>
+	private string DisplayComment
+	{
+		get
+		{
+			return (this.Comment != null) ? this.Comment.Trim() : string.Empty;
+		}
+	}
+	private string CommentSuffix
+	{
+		get
+		{
+			string comment = this.DisplayComment;
+			return (comment.Length > 0) ? ("\n" + comment) : string.Empty;
+		}
+	}
+	private string[] CreateMessageLines()
+	{
+		string text = Language.Get("NOTIFICATION_BOX_BOUNS_INVITE", false, null);
+		string comment = this.DisplayComment;
+		if (comment.Length > 0)
+		{
+			return new string[] { text, comment };
+		}
+		return new string[] { text };
 	}
 	private void CreateControl(UINotification _Notification)
 	{
